The explanation above the installment ceiling dialog never says whether the account already has a ceiling of its own. It only describes the centre's fallback, so staff cannot tell an account-specific amount from an inherited one before changing it. The text should state the account's current ceiling or say there is none. Amounts with kuruş, including the centre's, should not be rounded to whole lira.

The handler starts the explanation with a fixed sentence about the lowest amount, then branches only on AktifMerkezi?.DefaultFaizliMinTaksitTutari. With a centre default it says which amount is used if the customer has no ceiling; without one it says that an empty field means no ceiling. Both sentences are conditional, and neither tells the user which side of the condition this account is on. The row in satir carries FaizliMinTaksitTutari, but the explanation never consults it. The dialog probably opens with a resolved amount already filled in, which would make an inherited figure look just like one set on the account.

I want the text to state the account's own situation first and then keep the existing centre sentence. An own ceiling gets a sentence naming the amount; otherwise a short sentence says there is none. That order makes the following sentence readable as a consequence: no own ceiling, therefore the centre's value. Replacing the centre sentence whenever the account has its own amount would be shorter, but it would hide what happens once that amount is removed, which is useful to know while editing. Comparing the resolved amount with the centre default would not work either, because an account may deliberately carry the same figure as its centre. The row's own value is the only sound source.

Formatting matters once an own amount is shown. The centre amount uses N0, which rounds, and a rounded figure described as the current ceiling would be wrong. I use one small local function for both amounts: whole values keep N0 and fractional ones get N2, still with TRCulture.Yeni. Whole centre amounts therefore read as they do today, and only fractional ones change.

Take an account with 1250.50 under a centre default of 500. Today the explanation mentions only 500 ₺. Afterwards it also says "Hesabın şu anki kendi tavanı 1.250,50 ₺." before the centre sentence, assuming TRCulture.Yeni uses the usual Turkish separators. Take an account with no ceiling under a centre default of 749.90. Today the text names 750 ₺; afterwards it says "Hesabın kendi tavanı yok." and names 749,90 ₺. With neither value, the same new sentence precedes the existing one about leaving the field empty.

A stored zero is shown as 0 ₺, since it is a value and not an absence; whether the view model treats zero as a real ceiling still has to be checked. A test should pin down the four combinations of own and centre ceiling, plus one whole and one fractional amount. The home screen opens this page by its type, so nothing there is affected. The header comment says the explanation comes from the centre default alone, which stops being true, so it has to mention the row's own ceiling as well.

@@ -3,8 +3,8 @@
  * clicked element's Tag and returning at once without one. Adding a tax number validates and trims
  * the view model's text box and clears it. It then picks a default name, opens the customer dialog
  * and reloads the list after a success. Setting the installment ceiling builds its explanation
- * from the active centre's default ceiling, opens the ceiling dialog for the row and reloads the
- * list after a success.
+ * from the row's own ceiling and the active centre's default ceiling, opens the ceiling dialog for
+ * the row and reloads the list after a success.
  */
 using System.Text;
 using Microsoft.UI.Xaml;
@@ -98,12 +98,30 @@
         }
 
         StringBuilder aciklama = new("Bu hesabın yeni satışlarında karttan peşin düşülecek en düşük tutarı ayarlarsınız.");
-        // The explanation branches on whether the active centre has a default ceiling: with one,
-        // that amount is named; without one, an empty field means no ceiling at all.
+
+        // Whole amounts are written without decimals; an amount with kuruş keeps them, so the
+        // text never names a rounded ceiling.
+        static string TutarMetni(decimal tutar) =>
+            tutar.ToString(tutar == decimal.Truncate(tutar) ? "N0" : "N2", TRCulture.Yeni);
+
+        // The account's own ceiling is stated first, so that it can be told apart from an amount
+        // that only comes from the centre.
+        decimal? hesapTavani = satir.FaizliMinTaksitTutari;
+        if (hesapTavani is decimal kendiTavani)
+        {
+            aciklama.Append($" Hesabın şu anki kendi tavanı {TutarMetni(kendiTavani)} ₺.");
+        }
+        else
+        {
+            aciklama.Append(" Hesabın kendi tavanı yok.");
+        }
+
+        // The rest branches on whether the active centre has a default ceiling: with one, that
+        // amount is named; without one, an empty field means no ceiling at all.
         if (ViewModel.AktifMerkezi?.DefaultFaizliMinTaksitTutari is decimal merkezTavani)
         {
             aciklama.Append(" Müşteri üzerinde tavan yoksa sorumluluk merkezinin ")
-                . Append(merkezTavani.ToString("N0", TRCulture.Yeni))
+                . Append(TutarMetni(merkezTavani))
                 . Append(" ₺ değeri kullanılır.");
         }
         else
